In the employment map calendar it is hard to see which days the user may change. Nothing painted on an editable day says so, and nothing reacts when the mouse moves over it. Read-only days all use the same very light grey number, which nearly disappears on the green and orange of employed days.

Editable days should be recognisable at a glance and respond visibly to the mouse pointer, unless a day is drawn too small for that to help. The numbers on read-only employed days should be easy to read. Fill colours and click behaviour stay as they are.

The day control has two things to tell the user: what the map says about a date, and whether that date may be changed. The fill handles the first: blank unless Employed, light green for an employed day whose server state is Potential, orange for an employed day in any other state. The second is carried by the colour of the number and by the cursor, and neither does it well.

The number colour is where the real legibility fault sits. When ReadOnly is true, the present code takes colourReadOnlyDayText, which is (199,199,199), before it looks at anything else. That is a sensible faded look on an empty day. On colourPotential, (214,235,218), the three channels differ by only 15, 36 and 19, so the number melts into the green. On colourActual, (255,153,0), the hue differs but the brightness is close, and the digit is again hard to pick out.

This matters because a read-only employed day is one the user has reason to read. An employed day that is Potential can never be editable, since editing requires the Initial state, so every green day shows its number in that pale grey. These are filled days carrying information, yet they have the weakest text in the month.

The opposite signal is missing as well. An editable day has no mark of its own. Its number is darker than a read-only one, either colourEmploymentMapText or colourDayText, but a user has to compare neighbours to notice that. Read-only days get the No cursor, which only helps once the pointer is already there, one day at a time.

I could simply darken colourReadOnlyDayText everywhere. That would fix the contrast but make empty read-only days as loud as the others, and it would remove the only painted difference between read-only and editable. So I keep the pale grey for read-only days that are not employed, including those with no data, and use colourEmploymentMapText, (84,84,84), when a read-only day is employed. Going by the usual relative luminance formula, that takes the number from roughly 1.3 to 1 against the orange up to about 3.5 to 1, and against the green from about 1.35 to 1 up to about 6 to 1.

That choice has a consequence I need to answer. A read-only orange day and an editable orange day without tachograph data now share a number colour, so the distinction has to come from somewhere else. A thin frame on editable days does that job, and does it better, because it marks the days that invite a click instead of fading the ones that do not. Changing the fill would be the other obvious route, but the fill already has a meaning and the form's sample days probably explain those colours, so I leave it alone.

The frame needs to show on both fills an editable day can have. A mid grey of (166,166,166) is fine on a blank day but close to the orange in brightness, so an employed editable day gets a deeper orange, (178,89,0). While the pointer is over the day, both switch to a dark (64,64,64). One hover colour is enough, because it stands out on either fill and gives the same response whether the click will set the flag or clear it.

I draw the frame on the outermost pixels of the filled area, not in the gap around it. The gap separates neighbouring days, and the base control may use it for something I should not paint over. DrawRectangle reaches one pixel beyond the width and height it is given, so I pass each dimension less one. For a 30 by 30 day with a gap of one pixel the fill is 28 by 28 starting at 1, and the frame runs from pixel 1 to pixel 28 on each axis, exactly the edge of the fill.

Small days need care. A day only 4 pixels wide with the same gap has a 2 by 2 fill, and a one-pixel frame would cover all of it and hide the colour that carries the meaning. I therefore skip the frame when either side of the fill is under 10 pixels. A 12 pixel day has a 10 pixel fill and is framed; an 11 pixel day has 9 and is not. Below that limit the number is tiny as well, so the cursor remains the cue, as today.

The test for being editable deserves its own small method. ReadOnly alone is not quite enough, because a day control can exist before any data is handed to it, and I do not want to depend on what the base class starts ReadOnly as. Asking for both not ReadOnly and a non-null empMapDay means an unloaded day never shows a frame, and the frame code can read Employed safely.

For the pointer, I record entry and exit on every day, editable or not, and decide at paint time whether that matters. If the entry behind a day is replaced while the pointer rests on it, the next paint gives the right result without waiting for the mouse to leave and return. A repaint is requested only when the day is editable, since nothing else on the day depends on the pointer. The base mouse handlers are still called first, so existing subscribers to those events keep receiving them.

Two examples fix the behaviour. Take a day with Employed true, ServerState Potential and TachoData false: today its number is (199,199,199) on (214,235,218), and afterwards it is (84,84,84) on the same fill, with no frame. Take an editable day with Employed false and TachoData false: its number stays (84,84,84), and it gains a (166,166,166) frame that turns (64,64,64) under the pointer. Clicking it flips the flag as before, the fill turns orange while the dark frame remains, and once the pointer leaves the frame settles at (178,89,0).

The calendars on the forms need no change, because the public members keep their signatures. The employment map form also hands entries straight to four free-standing day controls through SetEmployMapDay. Those follow the same painting rules, which is what I want: a sample should look the way the same day looks in the month. If one of those samples is editable it will carry a frame too, so it is worth looking at that form once to check that the samples still read well.

A test can paint a day into a bitmap and sample pixels. It should pin the frame colour at the corner of the fill for editable blank and editable employed days, the absence of a frame for read-only and unloaded days, and the switch on pointer entry and exit. It should also cover the 10 pixel limit from both sides. For the number, the cases that matter are read-only employed, read-only not employed and no data, with only the first changing colour, and bold text for tachograph days should remain.

@@ -2,8 +2,9 @@
  * Shows an employment map as a month calendar in which each day control is tied to that date's
  * EmployMapDay. The month control builds EmployMapCalendarDay controls through NewDayControl and
  * hands each one its day's entry in LoadCalendarData. Each day control then decides from that
- * entry whether it can be edited and how to paint it. Clicking an editable day flips its Employed
- * flag directly on the shared EmployMapDay object.
+ * entry whether it can be edited and how to paint it. An editable day carries a thin frame, which
+ * darkens while the mouse pointer is over it. Clicking an editable day flips its Employed flag
+ * directly on the shared EmployMapDay object.
  */
 using System;
 using System.Drawing;
@@ -78,9 +79,25 @@
         static Color colourPotential = Color.FromArgb(214,235,218);
         static Color colourActual = Color.FromArgb(255,153,0);
         static Color colourEmploymentMapText = Color.FromArgb(84,84,84);
+        // Frame of an editable day: a grey for a blank day, a deeper orange that still shows on an
+        // employed day, and a dark grey for either while the mouse pointer is over the day.
+        static Color colourEditableFrame = Color.FromArgb(166,166,166);
+        static Color colourEditableEmployedFrame = Color.FromArgb(178,89,0);
+        static Color colourEditableFrameHover = Color.FromArgb(64,64,64);
         #endregion
 
+		/// <summary>
+		/// Smallest background width and height, in pixels, that still gets a frame. On anything
+		/// smaller the frame would hide too much of the day's colour.
+		/// </summary>
+		private const int minFramedSize = 10;
+
 		private EmployMapDay empMapDay = null;
+
+		/// <summary>
+		/// True while the mouse pointer is over this day, whether or not the day is editable.
+		/// </summary>
+		private bool pointerOverDay = false;
 
 		public EmployMapCalendarDay()
 			: this( null, new DateTime(2000, 1, 1) )
@@ -117,7 +134,8 @@
 		#region public methods
 		/// <summary>
 		/// A day is editable only when it has data, its ServerState is Initial and VehicleMatch is
-		/// false. Every other case, including null, is read-only with the No cursor.
+		/// false. Every other case, including null, is read-only with the No cursor. Only editable
+		/// days are painted with a frame.
 		/// </summary>
 		public void SetEmployMapDay(EmployMapDay empMapDay)
 		{
@@ -138,6 +156,38 @@
 
 		public EmployMapDay MapDay { get { return empMapDay; }}
 		#endregion
+
+		/// <summary>
+		/// A day that has not been given any data yet never counts as editable, whatever ReadOnly
+		/// says.
+		/// </summary>
+		private bool isEditable()
+		{
+			return !ReadOnly && empMapDay != null;
+		}
+
+		/// <summary>
+		/// Read-only days use the pale read-only colour, except when they are employed: the pale
+		/// number can hardly be read on the green or orange background, so those days use the
+		/// employment-map text colour. An editable day without tachograph data uses that colour
+		/// too, and all others use colourDayText.
+		/// </summary>
+		private Color getDayNumberColour()
+		{
+			if (ReadOnly)
+			{
+				if (empMapDay != null && empMapDay.Employed)
+				{
+					return colourEmploymentMapText;
+				}
+				return colourReadOnlyDayText;
+			}
+			if (empMapDay != null && empMapDay.TachoData == false)
+			{
+				return colourEmploymentMapText;
+			}
+			return colourDayText;
+		}
 
 		protected override void paintDayNumber(System.Drawing.Graphics g)
 		{
@@ -155,17 +205,7 @@
             
 			
 
-			Brush danb;
-			// Read-only takes priority, so an editable day without tachograph data uses the
-			// employment-map text colour and all others use colourDayText.
-			if (ReadOnly){
-                danb = new SolidBrush(colourReadOnlyDayText);
-            }
-			else if(empMapDay != null && empMapDay.TachoData == false)
-				danb = new SolidBrush(colourEmploymentMapText);
-			else{
-				danb = new SolidBrush(colourDayText);
-			}
+			Brush danb = new SolidBrush(getDayNumberColour());
 			// write text centered in the middle of the control 
 			StringFormat sf = new StringFormat();
 			sf.Alignment = StringAlignment.Center;
@@ -189,7 +229,8 @@
 
 			Color c;
 			// With data, a day is blank unless Employed; an employed day is light green when
-			// Potential and orange for any other server state.
+			// Potential and orange for any other server state. The fill does not tell whether the
+			// day is editable; the frame painted on top of it does.
 			if (empMapDay != null)
 			{
 				c = colourBlankDay;
@@ -213,6 +254,58 @@
 
 			Brush b = new SolidBrush(c);
 			g.FillRectangle(b, borderGap, borderGap, bgWidth, bgHeight);
+
+			paintEditableFrame(g, bgWidth, bgHeight);
+		}
+
+		/// <summary>
+		/// Marks an editable day with a one-pixel frame on the edge of its background, leaving the
+		/// gap between the days clear. Read-only days and very small days get no frame.
+		/// </summary>
+		private void paintEditableFrame(System.Drawing.Graphics g, int bgWidth, int bgHeight)
+		{
+			if (!isEditable() || bgWidth < minFramedSize || bgHeight < minFramedSize)
+			{
+				return;
+			}
+
+			Color c = colourEditableFrame;
+			if (pointerOverDay)
+			{
+				c = colourEditableFrameHover;
+			}
+			else if (empMapDay.Employed)
+			{
+				c = colourEditableEmployedFrame;
+			}
+
+			using (Pen framePen = new Pen(c))
+			{
+				// DrawRectangle reaches one pixel beyond the size it is given.
+				g.DrawRectangle(framePen, borderGap, borderGap, bgWidth - 1, bgHeight - 1);
+			}
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			setPointerOverDay(true);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			setPointerOverDay(false);
+		}
+
+		private void setPointerOverDay(bool isOver)
+		{
+			pointerOverDay = isOver;
+			// Only the frame depends on the pointer, so a day without one needs no repaint.
+			if (isEditable())
+			{
+				this.Invalidate();
+			}
 		}
 
 		protected override void OnClick(EventArgs e)
